When one of the five device commands (factory reset, warm start, reset address to 126, save or load user default) gets no usable write response, the user is told "Device reported error 0xFFFFFFFF". The device reported nothing of the kind, so the message sends people looking for a fault code that does not exist. In that case all five commands should say plainly that no valid write response was received and that it is unknown whether the command was carried out. The messages for an unsupported command, a genuine device error and success must stay as they are.

The trouble starts in how the write result is encoded. WriteParameter returns a single int that carries two kinds of information: the packed error bytes when the first response is a Dpv1WriteResponse, and -1 when it is not. The comment above the factory reset's call spells this out, so the convention is known. What is missing is anyone acting on it when the result is put in front of the user.

Each of the five commands follows its write with the same three-way check. A result of 0x4430 shows the translated "not_supported" text, any other nonzero value is formatted as a device error, and zero shows the command's own success text. Since -1 is nonzero and is not 0x4430, it lands in the middle branch along with real device errors. The factory reset even has a comment noting that -1 prints as 0xFFFFFFFF, which describes the symptom without treating it as a problem.

Taking the missing response as an input makes it concrete. With res equal to -1, the comparison with 0x4430 fails, the comparison with zero succeeds, and the X4 format yields "Device reported error 0xFFFFFFFF". X4 only sets a minimum width, so all eight digits of the negative int appear. The sentence is wrong on both counts: the device did not report anything, and the number is an internal marker. Under the new check the same -1 is caught before the formatting branch and gives "No valid write response was received from the device. It is unknown whether the command was carried out."

A genuine error has to keep its present form. For res equal to 0xB6, today's code shows "Device reported error 0x00B6". With the new order of tests it is neither 0x4430 nor -1, it is nonzero, and it reaches the same format string with the same invariant culture, so the user sees the same text. A result of 0x4430 still gives the "not_supported" translation, and 0 still gives the success text belonging to the command that was run.

The wording matters as much as the branch. I do not want to claim that the command failed, because the absence of a proper answer does not prove that. A command written to FactoryReset can probably disturb the connection before the answer comes back, in which case the device may have done what was asked. Nor do I want to say that there was no response at all, since the cast to Dpv1WriteResponse also yields null for a response of another type. "No valid write response" covers both, and the second sentence leaves the outcome open.

The smallest possible change would be a fourth branch in each of the five routines. I decide against it because the five checks are already the same apart from the success token, and this gap exists in all of them precisely because they were repeated. Five more copies of a new sentence would be five more places to drift. One shared routine, ShowMethodOutcome, takes the result and the success token and holds the whole decision, so a command cannot end up with a different reading of the same code.

Going further and folding the entire command sequence into one routine is tempting, but it is not needed here. The commands write different values, for instance 2506 for the warm start and 2712 for the address reset, and those lines are correct as they stand. The defect lies only in what happens after WriteParameter returns. Keeping each command's call to WriteParameter where it is and replacing what follows limits the risk to the part that is actually wrong.

Another route is to throw from WriteParameter when the response is unusable. The surrounding catch blocks would then show the exception's message, which could carry the same sentence. I prefer not to, because it turns an expected communication outcome into an exception and makes the present contract of returning -1 untrue. A nullable result or a small result type would be cleaner in principle, but it would alter the contract for the sake of one distinction that the existing marker already makes.

What I do want is for the marker to have a name. A bare -1 in WriteParameter and another bare -1 in the reporting code would be tied together only by a comment. The constant NoWriteResponse, with the value -1, is returned by WriteParameter and compared in ShowMethodOutcome, so the two sides cannot part company unnoticed. Because the value is unchanged, the comment at the factory reset's call that mentions -1 remains true.

There is one theoretical overlap. If a real response carried four error bytes of 0xFF, packing them into an int would probably also give -1, and such an error would now be read as a missing response. Today the two cases are equally indistinguishable, just merged the other way round. I accept this, since that byte pattern is an unlikely error code, while an absent or unexpected response is an ordinary communication outcome.

The success token is passed as a string key, and ShowMethodOutcome calls T and TranslateToken on it only when the result is zero. That preserves the present timing, where the success text is looked up only on success. Passing an already translated string would do the lookup on every path, so a translation problem with the success text could hide a device error. The new sentence itself is a plain English literal, in the same manner as the existing "Device reported error" text, because a new token would also need resource entries that I would have to add elsewhere.

Exception behaviour does not move either. ShowMethodOutcome is called from inside each command's try block, so if a translation or the message box throws, the same catch handles it and shows the exception's message. The routine ends in a single ShowMessageBox call on the same FrameUi, which means exactly one outcome message per result, just as each branch gives now.

Some comments have to follow the behaviour. The factory reset's summary counts three outcome messages and must count four. The remark about -1 printing as 0xFFFFFFFF becomes false and goes, while the explanations of the 0x4430 packing and of the X4 width move to where those tests now live. The warm start's note that it uses the same check as the factory reset is no longer needed, since the shared call says so by itself.

A test should drive each of the five commands with a stubbed transaction and look at the text given to the message box. No response and a response of another type should both give the new sentence and never contain 0xFFFFFFFF. Error bytes 0x44 and 0x30 should give the unsupported text, a single 0xB6 should give "Device reported error 0x00B6", and a zero result should give the text of that particular command. That last check matters most for the shared routine, because a swapped token is the one mistake it makes easy.

@@ -124,7 +124,8 @@
         }
         /// <summary>
         /// Confirms with the user, writes 1 to the physical block's FactoryReset parameter, then
-        /// shows one of three outcome messages: not supported, device error with code, or success.
+        /// shows one of four outcome messages: not supported, no valid write response, device error
+        /// with code, or success.
         /// </summary>
         private void Method_FactoryReset()
         {
@@ -158,25 +159,7 @@
                 // res is 0 on success, -1 when the first transaction response is not a
                 // Dpv1WriteResponse, otherwise the packed device error bytes.
                 int res = WriteParameter(myMethodParameter.FactoryReset);
-                // 0x4430 is the error bytes packed big-endian by ExtractErrorCode, e.g. {0x44,
-                // 0x30}. Only this code counts as unsupported; any other nonzero result is
-                // reported as a device error.
-                if (res == 0x4430)
-                {
-                    message = DeviceModel.TranslateToken(T("not_supported"));
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(message);
-                }
-                else if (res != 0)
-                {
-                    // X4 sets only a minimum width: 0xB6 prints as 0x00B6, while -1 from
-                    // WriteParameter prints as 0xFFFFFFFF.
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Device reported error 0x{0:X4}", res));
-                }
-                else
-                {
-                    message = DeviceModel.TranslateToken(T("note_factory_reset_succeeded"));
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(message);
-                }
+                ShowMethodOutcome(res, "note_factory_reset_succeeded");
             }
             catch (Exception ex)
             {
@@ -212,22 +195,7 @@
                 factoryResetParameter.SetProperty((ushort)PaDeviceTable.PaPropertyRanges.ParameterValue, 2506);
 
                 int res = WriteParameter(myMethodParameter.FactoryReset);
-                // Same result check as the factory reset: 0x4430 means not supported, any other
-                // nonzero value is shown in hex.
-                if (res == 0x4430)
-                {
-                    message = DeviceModel.TranslateToken(T("not_supported"));
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(message);
-                }
-                else if (res != 0)
-                {
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Device reported error 0x{0:X4}", res));
-                }
-                else
-                {
-                    message = DeviceModel.TranslateToken(T("note_warm_start_succeeded"));
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(message);
-                }
+                ShowMethodOutcome(res, "note_warm_start_succeeded");
             }
             catch (Exception ex)
             {
@@ -262,20 +230,7 @@
                 factoryResetParameter.SetProperty((ushort)PaDeviceTable.PaPropertyRanges.ParameterValue, 2712);
 
                 int res = WriteParameter(myMethodParameter.FactoryReset);
-                if (res == 0x4430)
-                {
-                    message = DeviceModel.TranslateToken(T("not_supported"));
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(message);
-                }
-                else if (res != 0)
-                {
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Device reported error 0x{0:X4}", res));
-                }
-                else
-                {
-                    message = DeviceModel.TranslateToken(T("note_reset_address_to_126_succeeded"));
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(message);
-                }
+                ShowMethodOutcome(res, "note_reset_address_to_126_succeeded");
             }
             catch (Exception ex)
             {
@@ -312,20 +267,7 @@
                 factoryResetParameter.SetProperty((ushort)PaDeviceTable.PaPropertyRanges.ParameterValue, 32768);
 
                 int res = WriteParameter(myMethodParameter.FactoryReset);
-                if (res == 0x4430)
-                {
-                    message = DeviceModel.TranslateToken(T("not_supported"));
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(message);
-                }
-                else if (res != 0)
-                {
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Device reported error 0x{0:X4}", res));
-                }
-                else
-                {
-                    message = DeviceModel.TranslateToken(T("note_save_user_default_succeeded"));
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(message);
-                }
+                ShowMethodOutcome(res, "note_save_user_default_succeeded");
             }
             catch (Exception ex)
             {
@@ -360,20 +302,7 @@
                 factoryResetParameter.SetProperty((ushort)PaDeviceTable.PaPropertyRanges.ParameterValue, 32769);
 
                 int res = WriteParameter(myMethodParameter.FactoryReset);
-                if (res == 0x4430)
-                {
-                    message = DeviceModel.TranslateToken(T("not_supported"));
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(message);
-                }
-                else if (res != 0)
-                {
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Device reported error 0x{0:X4}", res));
-                }
-                else
-                {
-                    message = DeviceModel.TranslateToken(T("note_load_user_default_succeeded"));
-                    DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(message);
-                }
+                ShowMethodOutcome(res, "note_load_user_default_succeeded");
             }
             catch (Exception ex)
             {
@@ -402,9 +331,37 @@
             // ignored.
             var transactionResponse = SendTransactionRequests(readParameterInfos, writeParameterInfos) as Dpv1WriteResponse;
             if (transactionResponse == null)
-                return -1;
+                return NoWriteResponse;
             return ExtractErrorCode(transactionResponse.ErrorCode);
         }
+
+        /// <summary>
+        /// Result of WriteParameter when the transaction gave no Dpv1WriteResponse.
+        /// </summary>
+        private const int NoWriteResponse = -1;
+
+        /// <summary>
+        /// Shows the one message that matches a WriteParameter result. The success token is
+        /// translated only when the result is 0.
+        /// </summary>
+        private void ShowMethodOutcome(int res, string successToken)
+        {
+            string message;
+            // 0x4430 is the error bytes packed big-endian by ExtractErrorCode, e.g. {0x44, 0x30}.
+            // Only this code counts as unsupported.
+            if (res == 0x4430)
+                message = DeviceModel.TranslateToken(T("not_supported"));
+            else if (res == NoWriteResponse)
+                message = "No valid write response was received from the device. It is unknown whether the command was carried out.";
+            else if (res != 0)
+                // X4 sets only a minimum width: 0xB6 prints as 0x00B6.
+                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Device reported error 0x{0:X4}", res);
+            else
+                message = DeviceModel.TranslateToken(T(successToken));
+
+            DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(message);
+        }
+
         /// <summary>
         /// Mirrors WriteParameter for a single read, passing an empty write list and casting the
         /// first response to Dpv1ReadResponse before packing its error bytes.
